Once a replay has driven the camera, the camera never gets its own view back. Each replayed frame overwrites the local pose and field of view, and nothing remembers what they were before. After replay mode goes off, the last replayed field of view stays on screen and can be recorded into the next replay; a held pose is lost the same way. When replay mode ends, the camera should return to its live view before anything new is recorded. Changes other code makes to the camera meanwhile must survive. Playback and the recorded format stay as they are.

SetFrom is where a replay takes over the camera. It reads a version byte, then writes a position, a rotation and finally a field of view straight onto the transform and m_mainCamera. Nothing saves the values that were there a moment earlier. The camera is effectively borrowed for the length of the replay, but no part of this component knows that it is borrowed, so no part of it can hand the camera back.

For the pose this is mostly hidden, because the live computation in LateUpdate normally assigns a new position and rotation as soon as replay mode is off. The field of view has no such cover, since the live computation does not set it. Unless some other component happens to write it, the last replayed value simply stays. The pose has the same gap while StopCameraMove is on, because then the live computation leaves the transform alone.

Take a camera at 60 degrees and a replay whose last frame carries 30. Under the present code, SetFrom sets 30, replay mode goes off, and the else branch of LateUpdate computes a pose and queues RecordTo. The camera is still at 30, so the player sees a narrowed view and the next recording stores it too. With the new code, 60 is kept when the first replayed frame arrives and is back on the camera before that recording happens.

The pose case runs alike. Suppose the live rotation is a held 285 degrees about Y, StopCameraMove is on, and the last replayed frame has a yaw of 10. Today the camera stays at 10 after the replay, because nothing reassigns the transform. Afterwards it returns to 285. That is why I keep the position and rotation together with the field of view instead of treating the lens value as the only problem.

The simplest idea would be to save the field of view once in Awake and reapply it whenever the live path runs. I reject that because it would pin the camera to its starting value and fight any zoom that changes it during live play. The right value is the one the camera held just before the replay touched it, so the capture belongs in SetFrom, ahead of its first write.

A plain save and restore is still not quite enough, because other code may legitimately write to the camera between replayed frames. A tutorial panel calls TutorialSetting on this component, and a cut-scene controller fetches the component as well. If I blindly wrote back the saved view, a change made during the replay, or just after it ended, would be thrown away.

So I remember two views: the live one and the one the replay last applied. Before each new replayed frame, and again before handing back, keepLiveView compares the camera with the last replayed view. Any of the three values that differs must have come from elsewhere, and it replaces the corresponding live value. With a live 60, a replayed 30 and an outside write of 45, the camera ends on 45 instead of returning to 60.

The replayed view is read back from the camera after SetFrom has written it, not assembled from the stream. The engine may normalise a rotation or clamp a field of view on assignment, and comparing against raw stream values could then mistake that adjustment for an outside change. The vector and quaternion comparisons are Unity's approximate ones, so a tiny outside nudge may be missed. I accept that for a hand-back.

Timing matters as much as the values. Update passes RecordTo to the manager through OnFirstUpdate, and Update runs before LateUpdate in a frame. If the manager records at that point, as it probably does at the start of a recording, restoring only in LateUpdate would be too late for the first frame. Update therefore has to hand the view back before that call. LateUpdate does it as well, for a replay that ends between the two, and the second call costs only a flag check.

I hand back only when replay mode is off. A replay can lack a frame for a given late update, and LateUpdate then falls back to the live computation. Restoring the field of view there would make the zoom blink between replayed and live values around a single missing frame. That fallback keeps today's result, and the live pose it computes is picked up as an outside change when the next replayed frame arrives.

I also considered handing back as soon as the component is disabled. Whoever switches it off in the middle of a replay is probably about to take the camera over, and a sudden jump to the view from before the replay would be a new surprise. Leaving the held view in place is safer: if the component is enabled again with replay mode off, its first Update completes the hand-back.

One assumption still has to be checked in the manager: that it calls the restore callback only during a replay. If it ever used that callback in normal play to reinstate a saved camera, the next LateUpdate would undo it. I prefer not to test the mode inside SetFrom, because the manager might clear the mode while delivering the final frame, and that frame would then leak exactly as it does now.

The stream is left alone. RecordTo does not change, SetFrom reads the same values in the same order, and existing recordings play back as before. The new code needs nothing extra from the scene, since SetFrom already relies on m_mainCamera and the hand-back can only happen after SetFrom has run. The visible difference for other components is that the camera returns to its live view once a replay is over.

Tests should pin down the hand-back from both sides. With a live field of view of 60 and replayed frames at 40 and then 30, the camera must read 60 after the first Update outside replay, and RecordTo must write 60. Setting 45 between or after those frames must leave 45. A held rotation must return while StopCameraMove is on, and a second live frame must not restore anything again, so that later zoom changes stick.

@@ -4,8 +4,9 @@
  * through the replay manager or plays it back from there. Awake keeps only the listed components
  * that implement IModifier, and it can append a fixed provider holding the starting pose. During
  * replay, LateUpdate applies a stored frame if one is fetched and computes live otherwise. Outside
- * replay it computes live and then queues a record callback. OnEnable and OnDisable switch the
- * Camera replay entry on and off.
+ * replay it computes live and then queues a record callback. The pose and field of view that a
+ * replay overwrote are put back once replay mode is off. OnEnable and OnDisable switch the Camera
+ * replay entry on and off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     /// to be present.
     /// </summary>
     private Camera m_mainCamera = null;
+
+    /// <summary>
+    /// True from the first replayed view until the live view has been put back.
+    /// </summary>
+    private bool m_isLiveViewHeld = false;
+
+    /// <summary>
+    /// The view the camera returns to after a replay. Only meaningful while m_isLiveViewHeld is
+    /// set.
+    /// </summary>
+    private CameraView m_liveView;
+
+    /// <summary>
+    /// The view the replay applied last, used to notice changes made by other code since then.
+    /// </summary>
+    private CameraView m_replayedView;
 
     /// <summary>
     /// Writes two header bytes, then nine floats: position (3), rotation quaternion (4) and field
@@ -52,6 +69,9 @@
 
     void IReplayable.SetFrom(BinaryReader br)
     {
+        // Has to run before the first write below, which destroys the live pose.
+        this.keepLiveView();
+
         byte s_version = br.ReadByte();
 
         float x = br.ReadSingle();
@@ -68,6 +88,69 @@
         transform.localRotation = new Quaternion(x, y, z, w);
 
         m_mainCamera.fieldOfView = br.ReadSingle();
+
+        // Read back instead of taken from the stream, because the engine may adjust assigned
+        // values and the adjustment must not look like a change made by other code.
+        this.m_replayedView = this.captureView();
+    }
+
+    /// <summary>
+    /// The part of the camera state that a replayed frame overwrites.
+    /// </summary>
+    private struct CameraView
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public float FieldOfView;
+    }
+
+    private CameraView captureView()
+    {
+        CameraView view = new CameraView();
+        view.Position = transform.localPosition;
+        view.Rotation = transform.localRotation;
+        view.FieldOfView = m_mainCamera.fieldOfView;
+        return view;
+    }
+
+    /// <summary>
+    /// Saves the current view when a replay first takes the camera over. After that, only values
+    /// that differ from the last replayed view are taken, since other code must have set them.
+    /// </summary>
+    private void keepLiveView()
+    {
+        CameraView current = this.captureView();
+        if (!this.m_isLiveViewHeld)
+        {
+            this.m_liveView = current;
+            this.m_isLiveViewHeld = true;
+            return;
+        }
+
+        if (current.Position != this.m_replayedView.Position)
+            this.m_liveView.Position = current.Position;
+        if (current.Rotation != this.m_replayedView.Rotation)
+            this.m_liveView.Rotation = current.Rotation;
+        if (current.FieldOfView != this.m_replayedView.FieldOfView)
+            this.m_liveView.FieldOfView = current.FieldOfView;
+    }
+
+    /// <summary>
+    /// Returns the camera to its live view after a replay. Does nothing if no replayed view has
+    /// been applied since the last call.
+    /// </summary>
+    private void putBackLiveView()
+    {
+        if (!this.m_isLiveViewHeld)
+            return;
+
+        // Picks up changes made since the last replayed frame, so they are not overwritten.
+        this.keepLiveView();
+        this.m_isLiveViewHeld = false;
+
+        transform.localPosition = this.m_liveView.Position;
+        transform.localRotation = this.m_liveView.Rotation;
+        m_mainCamera.fieldOfView = this.m_liveView.FieldOfView;
     }
 
     [System.Serializable]
@@ -117,6 +200,9 @@
         }
         else
         {
+            // Covers a replay that ended after this frame's Update. The computation never sets the
+            // field of view, and it leaves the pose alone while StopCameraMove is set.
+            this.putBackLiveView();
             this.lateUpdateImpl();
             // Recorded after the computation, so the stored frame holds the pose just applied.
             Singleton<ReplayManager>.Instance.AddLateUpdate(EReplayableObject.Camera, (bw) => { (this as IReplayable).RecordTo(bw); });
@@ -175,6 +261,10 @@
 
     private void Update()
     {
+        // Comes first, so that the record callback below cannot store a view left by a replay.
+        if (!Singleton<ReplayManager>.Instance.IsReplayMode)
+            this.putBackLiveView();
+
         // Hands the record and restore callbacks for the Camera entry to the manager on every
         // Update.
         Singleton<ReplayManager>.Instance.OnFirstUpdate(EReplayableObject.Camera
